When a card stand sprite is missing outside the downloaded-files mode, the card stand loader reports a null sprite to its caller, then calls back again with the card id 1 sprite. Callers should hear back once per request, with the final result: the requested sprite, the id 1 sprite, or null if that is missing too. A missing id 1 should not be loaded twice.

The wrapper around the first load stores the sprite in loadedSprite and then passes everything on to onLoaded, whether or not the sprite is null. Only after that coroutine ends does the code look at loadedSprite and start the load for id 1, again with onLoaded. The decision to fall back therefore comes after the caller has been told the request failed. A caller that counts completions, hides a placeholder or moves on at the first callback does so with nothing to show, and then gets a second answer it probably does not expect.

Take id 42 with no sprite, outside ResourceManager.LoadSource.Downloaded. Today onLoaded runs first with the key for 42 and a null sprite, then with the key for id 1 and whatever card_stand/ca_stand_000000001 gives. With the new lines the null for 42 is held back and onLoaded runs once, with the id 1 result. Take id 1 with its own sprite missing: today the same path is loaded twice and null is reported twice. Afterwards there is one load and one null.

I split the cases before loading. In the downloaded mode the present condition never starts a second load, and for id 1 there is nothing else to try, so in both the first result is final and onLoaded can go straight to LoadSpriteByHandleKey. Everything else uses a wrapper that swallows a null and sets delivered only when it forwards a real sprite. I considered keeping the wrapper for every case and testing the load type inside it, but then the callback has to know whether a retry is coming, and id 1 still needs its own exception. Dropping every null is not an option either, because a caller whose fallback also fails would never hear back. The second load passes onLoaded unwrapped, so its null still gets through.

Using a delivered flag also keeps one present behaviour: if the first load ends without calling back at all, the fallback still runs, just as it does now with loadedSprite left null. A found sprite is forwarded with the same key, handle and sprite as before. What a caller does lose is the key and handle of the failed request. BattleManager releases resources by key from a list, and other callers probably collect keys from these callbacks, so it still has to be checked that a failed load holds nothing that needs releasing. If it does, the loader underneath is the better place to clean up, since a null result is of no use to the caller.

A test should count callbacks outside the downloaded mode: one for a sprite that exists, one carrying the id 1 key when 42 is missing, and one null when both 42 and 1 are missing. Asking for a missing id 1 should give one load and one null. In the downloaded mode a single load with a single callback should hold as it does today. The comment at the top of the file should also state that the callback gets only the final result, since that is what a caller needs to know.

@@ -1,7 +1,7 @@
 /*
  * Coroutines that build a packed resource key and an asset path, then yield on the shared
  * handle-based loaders, which report results through callbacks. The card stand loader falls back
- * to card id 1 when the asked-for sprite is missing.
+ * to card id 1 when the asked-for sprite is missing, and its callback gets only the final result.
  */
 using System;
 using System.Collections;
@@ -42,20 +42,28 @@
         path = "card_stand/ca_stand_" + cardId.ToString("000000000");
       }
     }
-    Sprite loadedSprite = (Sprite) null;
-    // The wrapper keeps the sprite so the null check below can see what the load produced.
+    // A downloaded path is already settled at this point, and id 1 has nothing left to fall back
+    // to, so in both cases the first result is final, null included.
+    if (ResourceManager.loadType == ResourceManager.LoadSource.Downloaded || cardId == 1u)
+    {
+      yield return (object) ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(path, key, onLoaded));
+      yield break;
+    }
+    bool delivered = false;
+    // The wrapper holds back a null result, because the id 1 load below answers in its place.
     yield return (object) ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(path, key, (handleKey, handle, sprite) =>
     {
-      loadedSprite = sprite;
+      if ((UnityEngine.Object) sprite == (UnityEngine.Object) null)
+        return;
+      delivered = true;
       onLoaded(handleKey, handle, sprite);
     }));
-    // On this path onLoaded has already received the null result and is called a second time with
-    // the id 1 sprite.
-    if (ResourceManager.loadType != ResourceManager.LoadSource.Downloaded && (UnityEngine.Object) loadedSprite == (UnityEngine.Object) null)
+    if (!delivered)
     {
       cardId = 1u;
       key = ResourceHandle.PackKeyLayoutD(25u, 6u, cardId, 6u, 3u);
       path = "card_stand/ca_stand_" + cardId.ToString("000000000");
+      // onLoaded goes in unwrapped, so the caller still hears back if id 1 is missing as well.
       yield return (object) ResourceManagerInstance.StartCoroutine(SpriteLoader.LoadSpriteByHandleKey(path, key, onLoaded));
     }
   }
